When confirming a proforma, a failure while saving, printing or recording it is final. The user sees the error and has no chance to put the cause right. If the printer is out of paper, the proforma is already saved but stays unprinted and unrecorded, and starting over risks saving it a second time. Let the user repeat the step that failed, as often as needed, without repeating the steps that already succeeded. Whoever declines should end up where they do today: an unsaved proforma is still printed, and a failed print or recording keeps the form open.

Confirming runs three pieces of work on the same _proforma. Adattar.ChangeDatabase saves it and supplies the Azonosito, EmulatorSite.EditForm prints it with the count from ass, and Adattar.EditForm records it. Saving has a try block of its own that catches DatabaseException. Printing and recording share a second one that catches every Exception. Both blocks show a message through MainWindow.eya, the second also disables arw, and control then moves on.

So the cause is not missing error handling but the lack of a way back into the failed step. The failures most likely here are passing ones: a printer that is offline or out of paper, or a database connection that drops briefly. The user could often fix these within a minute, but by the time the message is dismissed the code has already left the step.

Take a proforma with ass at 2, where the save succeeds and the first print throws. Under the present lines the Azonosito is set, the message built from 329377 and the exception text appears, Adattar.EditForm is never reached, and arw is disabled. The result is a saved proforma with neither a completed print nor a recording, and this path offers nothing to finish it.

With the new flow the same input shows the same text, but with Retry and Cancel. If the user loads paper and picks Retry, EmulatorSite.EditForm runs again with 2 for the same _proforma, which keeps the Azonosito from the single save. Once it returns, the recording runs, arw is left alone, and the form can close as after a clean run. If the user picks Cancel, arw is disabled and the recording is skipped, exactly as now.

Printing and recording have to be pulled apart for this. If I simply wrapped the existing shared try block in a loop, a recording that failed after a good print would send the user back to the printer and produce a second set of paper. With ass at 2 and one recording failure, that would mean four copies. As separate steps, a retry of the recording calls only Adattar.EditForm, and the printer sees one request for 2.

The order between them must hold as well. Today an exception from the print jumps over the recording, so nothing is recorded that was not printed. I keep that by joining the two results with a short-circuiting or: if the print is given up, the recording is never started. Both keep the text from 329377, since they share it today and I see no reason to invent another one.

Another route would be to leave arw enabled after a failed print and let the user confirm again. That is worse, because the confirm method begins by assigning a fresh UjProforma() and then saves it, so a second run would most likely store a second proforma. Avoiding this would mean remembering progress between two runs and deciding what happens if the items change in the meantime. Asking while the failed step is still at hand needs no such state.

The three steps need the same loop and differ only in the action, the message and the exception type they may catch. That last point matters: on save only DatabaseException is handled on the spot, while anything else goes to the outer catch. I therefore make the exception type a type parameter constrained to Exception. The save uses DatabaseException and the other two use Exception, so the set of failures handled at each point does not widen or shrink.

Giving up on the save keeps its present meaning too. The existing comment says outright that a failed save does not stop printing, so I ignore the result of that step and carry on. A proforma without a newly assigned Azonosito can still be printed that way, which is arguable, but it is deliberate behaviour and a separate decision. The difference is that the user now has a chance to avoid it.

Two risks come with repeating. A print that breaks down halfway may already have put out some pages, and a retry asks for the full count again; the user is the only one who knows what is in the tray, so the choice belongs there, and a short comment on the print step says so. A DatabaseException raised after the row was actually written would make a second save a duplicate. I expect the exception to mean that nothing was stored, but that should be checked in Adattar.

For the question I use the standard MessageBox with its Retry and Cancel buttons, owned by the form. The message text stays what it is, the system supplies the button captions, and no new wording is needed. While the box is open the form is blocked, so ass and asy cannot change between attempts. What does change visibly is the box itself: it has two buttons and carries the form's own title. MainWindow.eya is probably just a message display; if it also writes the error somewhere, that would have to be carried over for these steps.

RegistryType derives from this class, overrides ChangeDatabase and calls the base method with the same two arguments. The signature and the protected _proforma field stay as they are, and the base call still returns only once the work is finished or given up. The only difference there is that the call may take longer while the user decides. The opening comment needs correcting, since it mentions only a printing failure as the reason to stay open and says nothing of repeating a step.

The checks should pin down the call counts. A print that fails once and then works must give one save, two print calls and one recording, with arw still enabled. A recording that fails once must give one print call and two recordings. Cancelling the print must give no recording and a disabled arw, while cancelling the save must still lead to a print. An exception other than DatabaseException on save must raise no retry question and must reach the outer catch. The calls and the message box are static, so this probably means walking through it by hand with a paused printer rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Proforma variant of the ActivityCollection form: it fixes the type to proforma, hides asa, asm
  * and asq, and turns the item list into a MemoryEventArgs proforma. Confirming builds the
- * proforma, sets its copy count, saves it to get an Azonosito, prints and records it, and closes
- * unless printing failed. The preview override builds the same object through UjProforma but does
- * not save it.
+ * proforma, sets its copy count, saves it to get an Azonosito, prints and records it. A step that
+ * fails can be repeated on its own, without running the finished ones again. The form closes
+ * unless printing or recording was given up. The preview override builds the same object through
+ * UjProforma but does not save it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 
         }
 
+        /// <summary>
+        /// Confirm path: saves, prints and records _proforma, in that order. After a failure the
+        /// user can repeat the failed step alone, so a repeated print does not save again and a
+        /// repeated recording does not print again.
+        /// </summary>
         protected override void ChangeDatabase(object obj, EventArgs myEvents)
         {
             _proforma = UjProforma();
@@ -53,27 +59,16 @@
                     // setting; ass is used only as the print count below.
                     _proforma.Peldanyszam = Adattar.ChangeDatabase.Peldanyszamok[Szamlatipus.proforma].Osszpeldanyszam;
 
-                    // A DatabaseException on save is reported but does not stop printing; other
-                    // exceptions reach the outer catch.
-                    try
+                    // A DatabaseException on save can be answered with another try; giving up does
+                    // not stop printing. Other exceptions reach the outer catch.
+                    LepesUjraprobalassal<DatabaseException>(ProformaMentese, ImageToken.ChangeDatabase(342149));
+
+                    // Recording starts only after the print went through. Giving up on either one
+                    // disables arw, which keeps the form open at the check below.
+                    string hiba = ImageToken.ChangeDatabase(329377);
+                    if (!LepesUjraprobalassal<Exception>(ProformaNyomtatasa, hiba)
+                        || !LepesUjraprobalassal<Exception>(ProformaRogzitese, hiba))
                     {
-                        _proforma.Azonosito = Adattar.ChangeDatabase(_proforma).ChangeDatabase;
-                    }
-                    catch (DatabaseException e)
-                    {
-                        MainWindow.eya(ImageToken.ChangeDatabase(342149) + e.Message);
-                    }
-
-                    // A print or Adattar.EditForm failure disables arw, which keeps the form open
-                    // at the check below.
-                    try
-                    {
-                        EmulatorSite.EditForm(_proforma, System.Convert.ToInt32(ass.Value), true, false, false, asy.Checked);
-                        Adattar.EditForm(_proforma);
-                    }
-                    catch (Exception e)
-                    {
-                        MainWindow.eya(ImageToken.ChangeDatabase(329377) + e.Message);
                         arw.Enabled = false;
                     }
 
@@ -99,6 +94,22 @@
             }
         }
 
+        private void ProformaMentese()
+        {
+            _proforma.Azonosito = Adattar.ChangeDatabase(_proforma).ChangeDatabase;
+        }
+
+        // A repeated print asks for the full count again, even if some pages came out before.
+        private void ProformaNyomtatasa()
+        {
+            EmulatorSite.EditForm(_proforma, System.Convert.ToInt32(ass.Value), true, false, false, asy.Checked);
+        }
+
+        private void ProformaRogzitese()
+        {
+            Adattar.EditForm(_proforma);
+        }
+
         private MemoryEventArgs UjProforma()
         {
             int peldany = System.Convert.ToInt32(asl.Text);
@@ -108,6 +119,30 @@
             MemoryEventArgs proforma = new MemoryEventArgs(MainWindow.ChangeDatabase.ChangeDatabase, arc, new List<SzamlaTetel>(SzamlaTetel.CloneSzamlaTetelList(ara)), peldany, aqz, aqx, aqy, aqv, arb, ard, aqr, aqs);
 
             return proforma;
+        }
+
+        /// <summary>
+        /// Runs one step of the confirm path until it goes through or the user gives up. Only
+        /// TKivetel is offered for another try; any other exception leaves the method.
+        /// </summary>
+        /// <returns>true if the step went through, false if the user gave up.</returns>
+        private bool LepesUjraprobalassal<TKivetel>(Action lepes, string uzenet) where TKivetel : Exception
+        {
+            while (true)
+            {
+                try
+                {
+                    lepes();
+                    return true;
+                }
+                catch (TKivetel e)
+                {
+                    if (MessageBox.Show(this, uzenet + e.Message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
         }
 
         /// <summary>
